When only the colours of a character change, say its skin or hair, the generator can show them on screen only by building the whole character again: every model is requested anew and a new object replaces the old one. That is wasteful for something like a colour picker. It should be possible to put the colours of the current information onto the character already built, in place. The caller must be told when that cannot be done, because nothing is built, the character is a pooled copy, or other models are now wanted; nothing may change then. Existing builds stay as they are.

GenerateAsync is the only way to get the colours of an Information onto a character. It starts by setting GeneratedCharacter to null, takes a list from GetParts(Information) and calls PartsInformation.FetchModel for the Path of every part in it. Colouring happens only at the far end, in the assembly loop, where each instance whose part has a Coloring is handed to MaterialChangerExtensions.ExecuteActionToMaterials. Nothing is remembered afterwards: once the loop finishes, GeneratedCharacter is the only trace of the build.

So a change of colour alone costs as much as a change of everything. The models may well come quickly if the bundles are already loaded, which I would have to check, but the caller still gets a new object, loses the old one's state and waits at least for the promise to settle. Information has to be settable from outside, since CharacterLoader assigns it on an existing generator, and the loader also exposes its Generator. A synchronous operation on the generator that reads the current Information therefore fits how the class is already used.

The obvious implementation is to run the same colouring over the finished character again. I do not want that. The helper takes a game object and probably visits every renderer beneath it. During the build that is safe, because each instance is coloured on its own while the body presumably has nothing attached yet. Afterwards the body is the root of everything, so the body's colouring would probably reach the clothes and weapons too, and these have no Coloring of their own to set them right again. Finding the parts by name has a similar weakness, since names can be changed after the build.

Recording the materials avoids all this. The action given to the helper receives each Material as it is coloured, so a small wrapper can call part.Coloring and then add the material to a list on the same Part. The build makes the same colour calls in the same order as before. I declare the wrapper as a UnityAction<Material> variable rather than passing a lambda directly, because that is the type the helper accepts today and I need not worry about how a bare lambda would resolve if it has overloads.

Recolor then asks GetParts for a fresh list from the current Information and compares it with the recorded one. If both have the same length and each pair agrees in Name, Path and Point, the built character has the right models in the right places, and the fresh Coloring of each part is applied to the materials recorded at that index. Using the fresh delegates matters: Information can be replaced by another object, and delegates kept from the build would probably still read the old one. The comparison by index relies on GetParts giving a stable order, which I expect of a method that simply builds a list.

Take a build of five parts, three with a Coloring and one material each. Today a new skin colour means five FetchModel calls, a GeneratedCharacter that is null until they settle, and then a different object. With Recolor the five pairs match, three Coloring calls run on the three recorded materials, no model is requested, the object stays the same and the result is true. If instead one armour model id changed along with the colour, one Path differs, Recolor returns false before touching any material, and the caller runs GenerateAsync as it does now.

The recorded list has to live exactly as long as the character it describes. GenerateAsync clears it next to GeneratedCharacter, so a call during a running build, or after a failed or cancelled one, returns false. It is set together with GeneratedCharacter at the end of the assembly, so a half-built character never counts. The check on GeneratedCharacter also covers one that was destroyed later, since Unity's comparison treats a destroyed object as null.

InstantiateAsync clears the list as well. A copy made by Object.Instantiate has materials this generator never recorded, and without the reset Recolor could paint the previous character and report success. Supporting copies would be worse than refusing, because a copy probably shares its materials with the pooled original and the new colour could spread. The reverse remains a caution: recolouring a character that others were copied from may show on those copies, so whoever keeps it in a pool should know this.

A character without any coloured part is a quiet edge case. If its parts still match, Recolor returns true and does nothing, which is right, because a full build would not colour it either. Materials swapped on the renderers by other code after the build would not be reached; I accept that limit.

Tests should pin down that a colour change yields true, keeps the same GeneratedCharacter, and leaves uncoloured parts alone. They should also check that a changed model id, attachment point or part count yields false with every colour untouched, and that Recolor yields false before any build, while one is running and after InstantiateAsync. One more case should replace Information with a new object and expect its colours to be the ones applied.

@@ -16,7 +16,7 @@
 	/// "wep_R"/"wep_L", back and head armour on their "append_" point, the rest on the root), the
 	/// colours are set on their materials, and the result is placed under the given parent. The
 	/// generator is the cancellation of its own requests; a scene change cancels it
-	/// (GenerateContinuator).
+	/// (GenerateContinuator). Recolor sets changed colours on the built character in place.
 	/// </summary>
 	public class Generator : ICancellation, IDisposable
 	{
@@ -26,7 +26,19 @@
 			public string Path;
 			public string Point;
 			public UnityAction<Material> Coloring;
-		}
+
+			/// <summary>The materials the build has coloured.</summary>
+			public readonly List<Material> Materials = new List<Material>();
+
+			/// <summary>Whether the other part is the same model in the same place.</summary>
+			public bool Matches(Part other)
+			{
+				return Name == other.Name && Path == other.Path && Point == other.Point;
+			}
+		}
+
+		/// <summary>The parts of the character built here; null while there is none, and for a copy.</summary>
+		private List<Part> builtParts;
 
 		public Generator(Information information)
 		{
@@ -60,6 +72,7 @@
 			IsCancelled = false;
 			Error = null;
 			GeneratedCharacter = null;
+			builtParts = null;
 			GenerateContinuator.Add(this);
 
 			var parts = GetParts(Information);
@@ -84,6 +97,7 @@
 		{
 			IsCancelled = false;
 			Error = null;
+			builtParts = null;
 			GeneratedCharacter = Object.Instantiate(generatedObject, parent);
 			GeneratedCharacter.name = generatedObject.name;
 			GeneratedCharacter.transform.localPosition = Vector3.zero;
@@ -93,6 +107,37 @@
 				onSucceed(GeneratedCharacter);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Sets the colours of the current Information on the character of the last build, without
+		/// fetching any model. Returns false and changes nothing when there is no such character,
+		/// when it is a copy (InstantiateAsync), or when the Information now asks for other parts;
+		/// the character has to be built anew then.
+		/// </summary>
+		public bool Recolor()
+		{
+			if (builtParts == null || GeneratedCharacter == null)
+			{
+				return false;
+			}
+			var parts = GetParts(Information);
+			if (parts.Count != builtParts.Count || parts.Where((part, i) => !part.Matches(builtParts[i])).Any())
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (parts[i].Coloring == null)
+				{
+					continue;
+				}
+				foreach (var material in builtParts[i].Materials)
+				{
+					parts[i].Coloring(material);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,11 +201,20 @@
 				}
 				if (parts[i].Coloring != null)
 				{
-					MaterialChangerExtensions.ExecuteActionToMaterials(instance, parts[i].Coloring);
+					// Kept for Recolor: once the other parts hang under the root, their materials
+					// can no longer be told from its own.
+					var part = parts[i];
+					UnityAction<Material> coloring = material =>
+					{
+						part.Coloring(material);
+						part.Materials.Add(material);
+					};
+					MaterialChangerExtensions.ExecuteActionToMaterials(instance, coloring);
 				}
 			}
 			root.transform.SetParent(parent, false);
 			GeneratedCharacter = root;
+			builtParts = parts;
 		}
 	}
 }
